C64 pictures are recognised only when the file is exactly as long as its unpacked layout. A Kind.Koala or Kind.Doodle picture saved run-packed (the byte $FE, then a value and a count) has the right load address but a shorter length. It is therefore not taken for a picture, and decoding it fails with "not a C64 picture this viewer knows".

Such files should be recognised and drawn like their plain counterparts, with the description saying they were packed. A short file that does not unpack to exactly the right size must still be refused. Plain files must behave as they do today.

Recognition rests on Of, which reads the load address from the first two bytes and returns a layout only if both that address and the whole file length match. IsPicture asks whether Of found anything, and Decode throws a FormatException when it did not. The length test suits a plain memory dump, but a run-packed file has a length that depends on its contents, so it can never pass except by accident. The load address is right and the picture is all there; the reader simply has no notion of the packed form.

The packing I want to support is simple: $FE introduces a run and is followed by the value and then the count, while any other byte stands for itself. The two-byte load address stays unpacked in front. That scheme is the one I know for Kind.Koala and Kind.Doodle, so I limit it to those two kinds. Trying it on every layout would be shorter by a condition, but it would claim files in a form I have no reason to believe exists for the others, and the Kind on each layout already lets me be specific.

Of is the right place for this, because the only way to know that a short file is such a picture is to unpack it and see whether the size comes out right. A separate check on the side would leave IsPicture and Decode able to disagree. So Of hands back the unpacked body along with the layout. IsPicture discards it, and Decode uses it in place of the bytes after the load address. All offsets in a layout are relative to that stripped body, so the drawing needs no second path.

There is no signature beyond the load address, so strictness matters. FileViewerWindow consults PictureReader.IsPicture when it has no code to show, and a false yes would present some unrelated data as a picture. I therefore require the file to be shorter than the plain length, every run to fit in the space left, no run to be broken off at the end of the file, and the body to be exactly full when the input ends. The price is that a packed file with stray bytes after the picture is refused. I accept that, since loosening the rule later is easier than explaining wrong matches.

Take a Doodle file, which loads at $5C00 and is 9218 bytes long when plain, leaving a body of 9216. Suppose it is packed as 36 runs of 255 and one run of 36, all of the value $10. That is 37 groups of three bytes plus the address, 113 bytes in all. At present 113 is not 9218, so Of returns null and Decode throws. With the new rule the runs add up to 9180 plus 36, which is 9216, and the file is accepted with a body full of $10.

If the last count is 35 instead, the body stops at 9215 and the file is refused. If it is 37, the final run does not fit in the 36 bytes left and it is refused as well. A plain file of 9218 bytes is still matched by length first and never unpacked, so a $FE in its bitmap remains an ordinary byte.

A count of zero needs a decision. I read it as 256, the usual meaning of a one-byte counter that wraps, and the exact-size rule limits the harm if a particular packer means something else. That reading is an assumption worth checking against real files. The description gains a short ending for packed files only, so the text for plain ones stays as it is.

Tests should pack a known plain picture of each of the two kinds and check that the pixels equal those of the plain file and that the description mentions the packing. They should also cover a literal $FE stored as a run of one, a zero count, a body one byte short, a run one byte too long, and a file ending straight after $FE.

@@ -9,7 +9,7 @@
 {
     public static bool IsPicture(ReadOnlySpan<byte> d)
     {
-        return Of(d) != null;
+        return Of(d, out _) != null;
     }
 
     enum Kind { Koala, AdvancedArtStudio, ArtStudio, Doodle }
@@ -27,13 +27,50 @@
         new(Kind.Doodle, "Doodle!", 0x5C00, 9218, false, 1024, 0, -1, -1),
     ];
 
-    static Layout? Of(ReadOnlySpan<byte> d)
-    {
+    /// <summary>The layout a file has; for a packed one, also its body without the load address.</summary>
+    static Layout? Of(ReadOnlySpan<byte> d, out byte[]? unpacked)
+    {
+        unpacked = null;
         if (d.Length < 2) return null;
         int load = d[0] | d[1] << 8;
         foreach (var l in Layouts)
-            if (l.Load == load && l.Length == d.Length) return l;
+        {
+            if (l.Load != load) continue;
+            if (l.Length == d.Length) return l;
+            // Only these two kinds are also found packed, and then shorter than the plain file
+            if (l.Kind is Kind.Koala or Kind.Doodle && d.Length < l.Length)
+            {
+                unpacked = Unpack(d[2..], l.Length - 2);
+                if (unpacked != null) return l;
+            }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Undoes the run packing: $FE, a value and a count make a run, any other byte is itself.
+    /// Gives nothing unless the body comes out at exactly the length wanted.
+    /// </summary>
+    static byte[]? Unpack(ReadOnlySpan<byte> packed, int length)
+    {
+        var body = new byte[length];
+        int at = 0, filled = 0;
+        while (at < packed.Length)
+        {
+            byte value = packed[at++];
+            int count = 1;
+            if (value == 0xFE)
+            {
+                if (at + 2 > packed.Length) return null;
+                value = packed[at++];
+                count = packed[at++];
+                if (count == 0) count = 256;                         // a one-byte counter wraps
+            }
+            if (count > length - filled) return null;
+            body.AsSpan(filled, count).Fill(value);
+            filled += count;
+        }
+        return filled == length ? body : null;
     }
 
     /// <summary>The 16 colours of the C64, as 0x00RRGGBB.</summary>
@@ -45,8 +82,8 @@
 
     public static Amiga.Formats.Picture Decode(ReadOnlySpan<byte> file)
     {
-        var l = Of(file) ?? throw new FormatException("not a C64 picture this viewer knows");
-        var d = file[2..];                                           // strip the load address
+        var l = Of(file, out var unpacked) ?? throw new FormatException("not a C64 picture this viewer knows");
+        ReadOnlySpan<byte> d = unpacked is null ? file[2..] : unpacked; // strip the load address
         var bgra = new byte[320 * 200 * 4];
 
         void Put(int x, int y, int colour)
@@ -90,6 +127,7 @@
         string how = l.Multicolour
             ? $"{l.Name}, multicolour, 160 × 200, drawn two pixels wide"
             : $"{l.Name}, hires, 320 × 200";
+        if (unpacked != null) how += ", unpacked from runs";
         return new Amiga.Formats.Picture(320, 200, bgra, how);
     }
 }
